When a rolling body without a breakCtrl hits dirt, a defence object or the ground, it decides whether to hop from one downward ray cast 0.7 ahead along its full velocity. That probe is unreliable. A falling body casts from well below itself. A body standing still casts from its own position and can hop onto whatever is underneath it. An obstacle slightly off the line of motion is missed entirely. The field-of-view drawing that exists for this probe draws nothing useful. Hop detection should scan a spread around the horizontal direction of travel, favour the centre, and not trigger when the body is not moving sideways.

The branch without a breakCtrl sets viewRadius to 0.16 / 2, which is 0.08, and viewAngleStep to 5. It then casts a single ray downward against LAYER_MONSTER from transform.position + mRigi.velocity.normalized * 0.7f. If that ray hits, it clears one WoodBlock near the hit and hands the body to PhysicPlayParabolaCtrl with an endPos 0.2 above the hit object. The two Debug calls in front of it draw the same single probe.

The first problem is the origin. It comes from the normalized full velocity, and the ray goes straight down. Any vertical component of the velocity therefore moves the origin up or down. Take a body hitting the ground with velocity (2, -3, 0). The normalized velocity is roughly (0.555, -0.832, 0), so the origin sits about (0.388, -0.582, 0) from the body. That is more than half a unit below it. A ray that long only reaches 0.08 further down, so it starts far below anything the body could roll onto. Since these collisions happen on landing, the vertical part is probably often large, and the probe is skewed exactly when it matters.

The second problem is zero velocity. The existing comment already says the normalized vector is zero and the ray starts at the body itself, so it can find the object the body rests on. The body would then hop onto the object under it, which is not a hop over anything ahead.

The third problem is width. One ray finds only an object that lies exactly on the line of motion. An object 10 degrees to the side sits about 0.7 * sin 10°, roughly 0.12, off that line at 0.7 ahead. If it is narrow, the centre ray passes beside it and the body rolls into it without hopping. DrawFieldOfView and viewAngleStep show that a fan scan was intended. The method ignores its dir parameter and is never called, and its comment admits that with the fields at 0 it draws one zero-length line.

My plan is to make that intended fan real and have it drive the decision. I aim the probes along the horizontal part of the velocity only: I copy mRigi.velocity, zero its y, and normalize it. If that horizontal vector's magnitude is at or below a small threshold, I return without probing. A body with no sideways motion has no "ahead", and the collision has already done its vibration by then. I keep the 0.7 distance and the 0.08 ray length and only name the distance. The fan spans a total angle held in a new viewAngle field, set to 30 in the branch, with viewAngleStep staying 5 as the spacing.

I rotate the horizontal direction about Vector3.up with Quaternion.AngleAxis, one probe per step. The order matters because I stop at the first hit. I go centre first, then +5, -5, +10, -10, +15, -15. With a half-angle of 15 and a step of 5 that is three pairs plus the centre, seven rays. The centre wins whenever the straight path is blocked, so a head-on obstacle gives the same result as today. Side rays only decide when the centre finds nothing.

The alternative would be to fire all rays and keep the closest hit. All origins sit at the same 0.7 distance, so "closest" would mostly compare small differences in hit height. That is less predictable than preferring the direction of travel. The first hit in centre-out order is cheaper too, because it stops at the first ray that hits.

I could also have widened the single probe into a sphere or box cast. The file already carries the ray-fan structure in DrawFieldOfView and viewAngleStep, though. A fan keeps the debug picture meaningful, and it keeps QueryTriggerInteraction.Ignore and the LAYER_MONSTER mask exactly as they are now. The hop itself stays as it is once a hit is chosen: the WoodBlock clearing by OverlapBox around the hit collider, the GetOrAddComponent of PhysicPlayParabolaCtrl, and endPos 0.2 above the hit transform.

For the structure, I add a small helper that gives the probe origin for a direction and an angle, and another that gives the number of rays on each side. The scan and the drawing then cannot disagree. The ray count guards against viewAngleStep of 0 or less by returning 0, so the fan falls back to the centre ray instead of dividing by zero. I rewrite DrawFieldOfView to use its dir argument and to draw one line from the body to each probe origin across the spread, replacing its misleading comment. The scan calls it and draws each downward ray in yellow, like the old DrawRay. The scan returns a bool with the hit as an out parameter, and the collision code keeps its `if ( … out _hit … )` shape. It also assigns default(RaycastHit) on a miss, so the out parameter is always set.

Two examples show the change. A body at the origin moving at (2, -3, 0) previously probed from about (0.388, -0.582, 0). Now its centre probe starts at (0.7, 0, 0), level with the body, and its outermost probes start at about (0.676, 0, ±0.181). A body at rest previously probed from its own position and could hop onto what it sat on. Now it returns before probing and does not hop.

Some behaviour callers could notice changes. A body that hits with purely vertical velocity, or none, no longer hops. Obstacles within 15 degrees either side of the horizontal heading now cause a hop where they previously did not. A falling body now looks level ahead instead of below itself. The breakCtrl branch, the tag filter, the vibration and mSoundCor handling are untouched. mCollision is still set as before.

The header comment at the top describes the old probe as "just ahead of the motion". I update it to say the probes fan out ahead of the horizontal motion and that a body not moving sideways does not hop. I also replace the comment above the old Raycast, which described the zero-velocity origin that no longer exists.

Tests should pin down several cases. A body with zero or purely vertical velocity must not get a PhysicPlayParabolaCtrl after a ground hit. With a LAYER_MONSTER object placed 10 degrees off the heading at 0.7 ahead and just under probe height, the body hops, and the endPos is that object's position plus 0.2 in y. With objects both straight ahead and off to the side, the straight-ahead one is chosen. A body falling diagonally onto a level surface with an object 0.7 ahead at body height still finds that object. A viewAngleStep of 0 still probes the centre without errors.

@@ -2,9 +2,10 @@
  * Reacts when a rolling body hits dirt, a defence object or the ground. When a breakCtrl is
  * assigned, a ground hit over dirt spawns a replacement object at this spot and removes this body.
  * A dirt or defence hit instead schedules a short delayed check that calls
- * breakCtrl.CrashBitByWall if the body is still moving fast. Without a breakCtrl, it probes just
- * ahead of the motion for an object below, clears one nearby WoodBlock and hands the body to
- * PhysicPlayParabolaCtrl to hop over.
+ * breakCtrl.CrashBitByWall if the body is still moving fast. Without a breakCtrl, it probes a fan
+ * of points ahead of the horizontal motion for an object below (centre first), clears one nearby
+ * WoodBlock and hands the body to PhysicPlayParabolaCtrl to hop over. A body that is not moving
+ * sideways does not hop.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
     private float                       viewRadius;
     //检测范围距离
     private float                       viewAngleStep;
+    //扇形检测总角度
+    private float                       viewAngle;
+    //探测点在运动方向上的前移距离
+    private const float                 ProbeForward = 0.7f;
+    //水平速度不超过该值时不做探测
+    private const float                 MinProbeSpeed = 0.01f;
     private void Awake () {
         mRigi = GetComponent<Rigidbody>();
     }
@@ -99,16 +106,22 @@
             //需要扫描的射线长度
             viewRadius = 0.16f / 2f;
             viewAngleStep = 5;
+            viewAngle = 30;
             //开始检查范围内碰撞情况
+
+            // Only the horizontal part of the velocity aims the probes; a body that is not moving
+            // sideways has no "ahead" and is not made to hop.
+            Vector3 _forward = mRigi.velocity;
+            _forward.y = 0;
+            if ( _forward.magnitude <= MinProbeSpeed )
+                return;
+            _forward.Normalize ();
 
             RaycastHit _hit;
 
-            Debug.DrawLine(this.transform.position + mRigi.velocity.normalized * 0.7f, this.transform.position);
-            Debug.DrawRay(this.transform.position + mRigi.velocity.normalized * 0.7f, Vector3.down * viewRadius, Color.yellow);
-
-            // The ray starts 0.7 ahead along the current velocity and looks down 0.08; with zero
-            // velocity the normalized vector is zero and the ray starts at the body itself.
-            if ( Physics.Raycast ( this.transform.position + mRigi.velocity.normalized * 0.7f, Vector3.down , out _hit , viewRadius ,  (int)ProtoTable.EffectTable.eTeam.LAYER_MONSTER , QueryTriggerInteraction.Ignore) ) {
+            // Rays start ProbeForward ahead, fanned over viewAngle in viewAngleStep steps, and
+            // look down viewRadius; the centre is tried first and the first hit is used.
+            if ( ScanFieldOfView ( _forward , out _hit ) ) {
                 Collider[] _col = Physics.OverlapBox ( _hit.collider.transform.position , new Vector3 ( 0.2f , 0.2f , 0.2f ) );
                 foreach (var col in _col) {
                     if ( col.gameObject.tag == "WoodBlock" ) {
@@ -127,16 +140,51 @@
     }
 
     /// <summary>
+    /// 扇形扫描前方落点,中间优先
+    /// </summary>
+    /// <param name="forward">水平运动方向(已归一化)</param>
+    /// <param name="hit">命中信息</param>
+    private bool ScanFieldOfView ( Vector3 forward , out RaycastHit hit ) {
+        DrawFieldOfView ( forward );
+        var _half = HalfProbeCount ();
+        for ( var n = 0 ; n <= _half * 2 ; n++ ) {
+            // n = 0 is straight ahead, then +step, -step, +2 step, -2 step ...
+            var _angle = ( ( n + 1 ) / 2 ) * viewAngleStep * ( n % 2 == 1 ? 1 : -1 );
+            var _origin = ProbeOrigin ( forward , _angle );
+            Debug.DrawRay ( _origin , Vector3.down * viewRadius , Color.yellow );
+            if ( Physics.Raycast ( _origin , Vector3.down , out hit , viewRadius , (int)ProtoTable.EffectTable.eTeam.LAYER_MONSTER , QueryTriggerInteraction.Ignore ) )
+                return true;
+        }
+        hit = default ( RaycastHit );
+        return false;
+    }
+
+    /// <summary>
+    /// 单侧探测射线数量
+    /// </summary>
+    private int HalfProbeCount () {
+        if ( viewAngleStep <= 0 )
+            return 0;
+        return Mathf.Max ( 0 , Mathf.FloorToInt ( viewAngle / 2f / viewAngleStep ) );
+    }
+
+    /// <summary>
+    /// 按角度偏转后的探测起点
+    /// </summary>
+    private Vector3 ProbeOrigin ( Vector3 forward , float angle ) {
+        return transform.position + Quaternion.AngleAxis ( angle , Vector3.up ) * forward * ProbeForward;
+    }
+
+    /// <summary>
     /// 开启碰撞扫描效果
     /// </summary>
     /// <param name="dir"></param>
     private void DrawFieldOfView ( Vector3 dir ) {
-        // With viewAngleStep 5 the loop runs for 2.5 and -2.5 degrees, drawing two lines of length
-        // viewRadius in the XZ plane; both fields stay 0 until the no-breakCtrl branch runs, which
-        // gives a single zero-length line.
-        for ( var i = viewAngleStep / 2 ; i >= -viewAngleStep / 2 ; i -= 5 ) {
-            var _dir = new Vector3 ( Mathf.Cos ( i * Mathf.Deg2Rad ) , 0 , Mathf.Sin ( i * Mathf.Deg2Rad ) );
-            Debug.DrawLine ( transform.position , transform.position + ( _dir * viewRadius ) );
+        // Draws one line from the body to each probe origin, spread over viewAngle around dir in
+        // steps of viewAngleStep.
+        var _half = HalfProbeCount ();
+        for ( var n = -_half ; n <= _half ; n++ ) {
+            Debug.DrawLine ( transform.position , ProbeOrigin ( dir , n * viewAngleStep ) );
         }
     }
 }
